An activity that keeps repeating its transaction can miss a cancel. If the request arrives after one transaction has ended and before the next has started, nothing remembers it, and the activity carries on as if nobody had asked. It can also lose its result: when a repeated transaction finishes immediately, the reported outcome is overwritten and reading it afterwards gives the default.

A cancel made at any point in a run should reach whichever transaction comes next. The reported outcome should remain readable until the activity is begun again, and a new run should not show the previous run's outcome or inherit its cancel.

The weakness sits in the gap between two transactions. Cancel does one thing today: it calls TransactionActivity.Cancel(). That is enough while a transaction is running, because the transaction then ends and its completion comes back through OnCompleted. But this class also lets a subclass answer a completion with default(TOutcome) and call RepeatTransaction, so one run of the activity can span many transactions, and between two of them there is nothing for that call to stop.

The losing order is easy to construct. A transaction ends on a worker thread, and its OnCompleted is waiting for the channel lock or is already inside the subclass. Another thread calls Cancel, which forwards to a transaction that has finished, presumably with no effect. The subclass then decides it has not yet seen what it wants and calls RepeatTransaction, which simply begins again. I know that MonitorForRtuRebootedActivity and MonitorUpdaterForCompletedSignalActivity both repeat in this way, and polling is exactly where a cancel matters most, since the run has no natural end until the awaited signal appears.

So the request has to belong to the run and not to a single transaction. I keep it in a _cancelRequested field, which Cancel sets before forwarding the call as it does now. RepeatTransaction begins the transaction and then, if the field is set, cancels it. The transaction's own cancelled result then travels the usual path through OnTransactionCompleted, and the subclass turns it into a TOutcome as it would for any other cancel.

The tempting alternative is to refuse to begin when a cancel is pending and report completion straight away. That needs a TOutcome meaning cancelled, and this class has none: TOutcome is an open type parameter and only the subclass knows how to produce a value. Adding an abstract member for it would break every existing subclass. Starting a transaction only to cancel it costs a little, but it needs no new contract.

The order inside RepeatTransaction matters. If the field were checked before Begin, a cancel landing between the check and the start would be lost again. With the check after Begin, either the field is already set and RepeatTransaction forwards the cancel, or it is set later, in which case the transaction has begun and Cancel's own call finds it. Both may forward it, so the transaction can be cancelled twice. Callers can already call Cancel more than once, so that should be harmless, though the transaction implementation is worth a quick check.

I considered taking SyncRoot in Cancel and decided against it. OnCompleted holds that lock while it runs the subclass and the caller's listener, so a cancelling thread would start to wait for both, and if it held a lock that the listener needs, the two could deadlock. Cancel takes no lock today and I want to keep that, so the field is volatile instead.

The second fault becomes more likely once a repeat may be cancelled on the spot. OnCompleted assigns _outcome directly from OnTransactionCompleted. Suppose the repeated transaction completes synchronously inside RepeatTransaction. The lock is re-entrant, so a nested OnCompleted runs, stores a real outcome, call it X, and tells the listener. Control then unwinds to the outer handler, whose subclass returns the default, and the outer assignment puts the default over X. A listener that calls End inside its callback gets X; one that calls End afterwards gets default(TOutcome). With a local variable and an assignment made only for a non-default result, the outer call leaves X alone and End returns X in both cases.

That change has a consequence for reuse. At present a default result also wipes an older outcome, if only by accident. Once defaults are no longer stored, Begin has to clear _outcome itself, otherwise a second run would show the first run's X for as long as it kept repeating. Begin already has that flaw today up to the first completion. Clearing there makes End mean one thing: the outcome of the current run, or the default until there is one. Begin clears the cancel field as well, so a cancel that arrives after a run has finished does not kill the next one.

OnCompleted also clears the field when it reports an outcome. Without that, a repeat that completes synchronously would finish the run, and RepeatTransaction would then wake up, find the old request and cancel a transaction nobody is waiting for. With the field cleared before the listener is told, that check finds nothing to do, and if the listener begins the activity again from its callback, the new run is not hit by the old request.

One behaviour deserves care. The request stays set until the run reports, so a subclass that answers a cancelled transaction by repeating would be cancelled again on every repeat. Such a subclass cannot be cancelled at all today, so it is already wrong, but it would now go round quickly. I state the expectation in the comment on RepeatTransaction, and the two monitors should be checked against it. Clearing the request after forwarding it once would avoid the loop, but a transaction that ended by itself just before the forwarded cancel would lose the request again.

Tests should use a fake transaction whose completion the test controls. One calls Cancel after the transaction has ended but before its completion is delivered, lets the subclass repeat, and expects the second transaction to be cancelled and the listener told once. Another completes the repeat synchronously with X and expects End to return X after everything unwinds. A third begins a finished and cancelled activity again, expecting the default from End and no cancel on a repeat.

@@ -5,7 +5,9 @@
  * methods. On completion, under the data channel's lock, the subclass turns the transaction
  * outcome and value into a TOutcome. A non-default result is stored and reported to the caller,
  * while a default one reports nothing and leaves the subclass free to restart the transaction with
- * RepeatTransaction.
+ * RepeatTransaction. One run, from Begin to the reported outcome, can therefore span several
+ * transactions. A cancel request belongs to the run: if it arrives between two transactions, it is
+ * passed on to the next one.
  */
 using IxvoRio.NWorkflow;
 using IxvoRio.NWorkflow.ProgressMonitoring;
@@ -19,10 +21,17 @@
         private readonly IDataChannel _dataChannel;
         protected readonly ITransactionActivity<TValue> TransactionActivity;
         /// <summary>
-        /// Last value returned by OnTransactionCompleted; it stays default(TOutcome) until a
-        /// completion has been handled.
+        /// Outcome reported to the listener for the current run. Begin sets it back to
+        /// default(TOutcome), and it stays so until OnTransactionCompleted returns something else.
         /// </summary>
         private TOutcome _outcome;
+        /// <summary>
+        /// True from a call to Cancel until the run reports its outcome or a new run begins. It
+        /// outlives a single transaction, so a request that finds no transaction running is still
+        /// known when RepeatTransaction starts the next one. Volatile because Cancel does not take
+        /// the lock.
+        /// </summary>
+        private volatile bool _cancelRequested;
         protected IActivityListener<TOutcome> Listener;
 
         protected ActivityUsingTransactionBase(IDataChannel dataChannel, ITransactionActivity<TValue> transactionActivity)
@@ -35,6 +44,10 @@
         public void Begin(IActivityListener<TOutcome> listener)
         {
             Listener = listener;
+            // A new run must not show the outcome of the previous one, nor be stopped by a cancel
+            // that was meant for it.
+            _outcome = default(TOutcome);
+            _cancelRequested = false;
             // Passing this makes the transaction report back through the
             // IActivityListener<Outcome> and IStepProgressListener members below.
             TransactionActivity.Begin(this);
@@ -42,13 +55,16 @@
 
         public void Cancel()
         {
+            // Noted before it is passed on: if the transaction has already ended and is about to be
+            // repeated, the call below has nothing to stop and RepeatTransaction acts on the note.
+            // The lock is not taken, so the caller never waits for completion handling.
+            _cancelRequested = true;
             TransactionActivity.Cancel();
         }
 
         public TOutcome End()
         {
-            // Returns default(TOutcome) if called before completion or if the subclass returned
-            // the default.
+            // Returns default(TOutcome) until the current run has reported its outcome.
             return _outcome;
         }
 
@@ -66,11 +82,17 @@
         {
             lock (SyncRoot)
             {
-                _outcome = OnTransactionCompleted(TransactionActivity.End(), TransactionActivity.Value);
-                // The default value works as a "not finished" signal: the caller's listener is
-                // only told of completion when the subclass returns something else.
-                if (!_outcome.Equals(default(TOutcome)))
+                // Held in a local first: a repeated transaction may complete inside
+                // RepeatTransaction, and then a nested call has already stored and reported the
+                // outcome. The default returned to this outer call must not overwrite it.
+                TOutcome outcome = OnTransactionCompleted(TransactionActivity.End(), TransactionActivity.Value);
+                // The default value works as a "not finished" signal: the outcome is only stored,
+                // and the caller's listener only told, when the subclass returns something else.
+                if (!outcome.Equals(default(TOutcome)))
                 {
+                    _outcome = outcome;
+                    // The run is over, so there is nothing left to cancel.
+                    _cancelRequested = false;
                     Listener.OnCompleted(this);
                 }
             }
@@ -94,11 +116,23 @@
             OnTransactionProgress(progress);
         }
 
+        /// <summary>
+        /// Starts the transaction again within the same run. If the run has been cancelled, the
+        /// new transaction is cancelled at once, and its outcome reaches OnTransactionCompleted as
+        /// usual. The subclass should answer a cancelled transaction with a non-default result;
+        /// repeating it again would only get the next one cancelled too.
+        /// </summary>
         protected void RepeatTransaction()
         {
             // Starts the same transaction activity again with this as listener; the caller's
             // Listener is kept, so a later non-default result still reaches it.
             TransactionActivity.Begin(this);
+            // Checked after Begin, not before: a request that comes in later than this check finds
+            // the transaction already begun, so Cancel itself can stop it.
+            if (_cancelRequested)
+            {
+                TransactionActivity.Cancel();
+            }
         }
     }
 }
